The dialog that explains how to turn off Find My iPhone picks its step pictures by the major version of the device. When that version cannot be determined, it silently shows the pictures for versions before 12. A user with a newer device then follows steps that do not match the screen and has no way to reach the right ones. In that case, the view model should let the user switch between the two sets of pictures, and tell the view which set is showing. When the version is known, the choice stays automatic and no switching is offered.

DialogOpened picks the step pictures with one condition, `device.IPod?.iPhoneObject.Device_VERSION.Major >= 12`. When it is true, StepImage2 and StepImage3 get the two StepImg12 resources. Otherwise they get `FindMyiPhone_StepImg_2` and `FindMyiPhone_StepImg_3`. The comment above the condition says what happens when IPod is null: the lifted comparison is false, so the older images are used. The else branch therefore covers two different situations, a version known to be below 12 and a version that is not known at all.

For a known version below 12 the older pictures are right. For an unknown version they are only a guess, and nothing in the view model records that. The user has pictures that may not match the device, and OKCommand and CancelCommand are the only commands, so the other set cannot be reached. The purpose of this dialog is to guide someone through settings screens, so a wrong picture defeats it.

I considered changing the guess so that an unknown version gets the newer pictures. That only moves the problem to owners of older devices, and it changes what is displayed today without being any more certain. Closing the dialog when IPod is null would be worse, because the caller would receive false although the device was found and the title and third step can still be filled in. Letting the user choose is the only option that works for both kinds of device, so I keep the older set as the first one displayed and add a way to switch.

The choice of resources has to be made in two situations now, on opening and on switching. I move the four GetImageSourceValue calls into a private method, ShowStepImages, which takes a bool for the newer set. It also sets a new property, IsNewerSteps, so the flag and the two pictures always change together. The view can use IsNewerSteps to word its button, and the switch handler simply calls ShowStepImages with the opposite value.

The switch should be usable only when the version is unknown. On a device with a known version the dialog already has the right pictures, and an active button would only lead the user to the wrong ones. I add a bool property, IsVersionUnknown, and create SwitchStepsCommand with `ObservesCanExecute(() => IsVersionUnknown)`. DelegateCommand comes from Prism, which the constructor already uses for the other two commands, and ObservesCanExecute re-evaluates the command whenever the property raises its change notification. A WPF button bound to the command is then disabled without further code, and the view can also bind its visibility to IsVersionUnknown.

In DialogOpened I store the result of the null-conditional chain in a local variable, majorVersion. Because the chain begins with `IPod?.`, majorVersion is nullable, which is what the present lifted comparison already relies on. IsVersionUnknown becomes `majorVersion == null`, and ShowStepImages receives `majorVersion >= 12`, which is the same condition as before. Using `var` means I do not have to name the numeric type of Major, which is declared elsewhere.

Take a device whose IPod is null. Under the present lines the condition is false, the older two pictures appear, and that is final. Under the new lines majorVersion is null, so IsVersionUnknown is true, IsNewerSteps is false and the same older pictures appear first. Executing SwitchStepsCommand sets IsNewerSteps to true and loads `FindMyiPhone_StepImg12_1` and `FindMyiPhone_StepImg12_2`. Executing it again returns to the older pair.

Now take a device with Major equal to 12. Both the present and the new lines load the StepImg12 pair, since 12 >= 12 is true. With the change, IsVersionUnknown is false and SwitchStepsCommand cannot execute. A device with Major equal to 11 gets the older pair in both cases, and its switch is disabled as well. So with a known version the pictures remain as they are today.

When GetDevice returns null, DialogOpened still goes to the branch that calls CloseDialog(false). Neither new property is assigned on that path, so IsVersionUnknown keeps its default of false and the switch stays disabled. OK and Cancel keep their handlers, so switching pictures has no influence on the dialog result. The summary comment at the top says only that images are picked by iOS version, so it needs a sentence about the switch, and the comment about the null comparison has to mention it too.

The shell registers this view model together with CloseFindMyiPhoneView under `PopupWindowType.ClosseFindMyiPhone`. The class name and the parameterless constructor stay as they are, so that registration still compiles. The view itself needs a button bound to SwitchStepsCommand before users can benefit, and that is a separate piece of work with its own caption text. Until then the dialog shows what it shows now, because the new members only add to the existing ones.

A test should pin down three starting states: IPod null, Major 11 and Major 12, each with the expected value of IsNewerSteps and of `SwitchStepsCommand.CanExecute()`. For the null case it should also execute the command twice and check that both pictures change on the first call and return on the second. Checking StepImage2 and StepImage3 together matters, because a mixed pair would be more confusing than either complete set. Whether DeviceManager can be given such devices in a test still has to be checked, since the view model reaches it through its static Instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the steps for turning off Find My iPhone on a connected iOS device. DialogOpened looks up
  * the device from the identity parameter. It sets a title with the device name and a third step
- * with the feature name, then picks step images by iOS version. A missing device closes the dialog
- * at once with false. OK returns true and Cancel returns false.
+ * with the feature name, then picks step images by iOS version. If the version is unknown, the user
+ * can switch between the two sets of images. A missing device closes the dialog at once with false.
+ * OK returns true and Cancel returns false.
  */
 using calriVio.DeviceConnectionManage;
 using calriVio.Utilities.Extensions;
@@ -21,9 +22,12 @@
         private string _step3;
         private ImageSource _stepImage2;
         private ImageSource _stepImage3;
+        private bool _isVersionUnknown;
+        private bool _isNewerSteps;
 
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
+        public DelegateCommand SwitchStepsCommand { get; private set; }
 
         public string Title
         {
@@ -34,6 +38,24 @@
         {
             get { return _step3; }
             set { SetProperty(ref _step3, value); }
+        }
+
+        /// <summary>
+        /// True if the device version could not be read. Only then can the user switch the step images.
+        /// </summary>
+        public bool IsVersionUnknown
+        {
+            get { return _isVersionUnknown; }
+            private set { SetProperty(ref _isVersionUnknown, value); }
+        }
+
+        /// <summary>
+        /// True while the step images for version 12 or later are shown.
+        /// </summary>
+        public bool IsNewerSteps
+        {
+            get { return _isNewerSteps; }
+            private set { SetProperty(ref _isNewerSteps, value); }
         }
 
         public ImageSource StepImage2
@@ -56,6 +78,7 @@
         {
             OKCommand = new DelegateCommand(OnOKCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
+            SwitchStepsCommand = new DelegateCommand(OnSwitchStepsCommand).ObservesCanExecute(() => IsVersionUnknown);
         }
 
         private void OnCancelCommand()
@@ -67,6 +90,27 @@
         {
             CloseDialog(true);
         }
+
+        private void OnSwitchStepsCommand()
+        {
+            ShowStepImages(!IsNewerSteps);
+        }
+
+        private void ShowStepImages(bool newerSteps)
+        {
+            IsNewerSteps = newerSteps;
+            if (newerSteps)
+            {
+                StepImage2 = GetImageSourceValue("FindMyiPhone_StepImg12_1");
+                StepImage3 = GetImageSourceValue("FindMyiPhone_StepImg12_2");
+            }
+            else
+            {
+                StepImage2 = GetImageSourceValue("FindMyiPhone_StepImg_2");
+                StepImage3 = GetImageSourceValue("FindMyiPhone_StepImg_3");
+            }
+        }
+
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
@@ -80,17 +124,11 @@
                 Step3 = GetResourceValue("CloseiCloud_id_5").Format(GetResourceValue("FindMyiPhone_Tips"));
 
                 // Version 12 or later gets the StepImg12 images. If IPod is null, the lifted
-                // comparison null >= 12 is false, so the older images are used.
-                if (device.IPod?.iPhoneObject.Device_VERSION.Major >= 12)
-                {
-                    StepImage2 = GetImageSourceValue("FindMyiPhone_StepImg12_1");
-                    StepImage3 = GetImageSourceValue("FindMyiPhone_StepImg12_2");
-                }
-                else
-                {
-                    StepImage2 = GetImageSourceValue("FindMyiPhone_StepImg_2");
-                    StepImage3 = GetImageSourceValue("FindMyiPhone_StepImg_3");
-                }
+                // comparison null >= 12 is false, so the older images come first and the user
+                // can switch to the others.
+                var majorVersion = device.IPod?.iPhoneObject.Device_VERSION.Major;
+                IsVersionUnknown = majorVersion == null;
+                ShowStepImages(majorVersion >= 12);
             }
             else
             {
